The horizontal scroll bar skin editor fails silently in the ways that matter most. If the button size does not fit the uploaded strip, the state previews and the saved thumbnail come out blank or cut off, and nothing says why. A size box entry that gives no usable number is ignored without a word. Load and upload can fail on missing images or tags with no hint of which one. Nothing records whether a save went through either. The editor should write diagnostic trace output for these cases without changing what it shows or saves.

The form cuts every state preview from one uploaded strip. In GetScrollBarStatusSkin it builds source rectangles from m_Width, m_Height and the state index. The buttons sit at x=0, x=W and x=2W, and the one-pixel background column sits at x=3W, all in row y=H*index. So the strip has to be at least 3W+1 pixels wide and H*(index+1) pixels tall for that state's row to be there. Nothing checks this. The four DrawImage calls run whenever m_ScrollBarSkin is not null. When a source rectangle reaches past the strip, GDI+ most likely draws the part that overlaps and leaves the rest transparent, without any exception. The user sees an empty or half-drawn bar and cannot tell whether the strip, the width or the height is wrong.

The same function also builds the thumbnail in SaveSkin, through GetScrollBarStatusSkin(ScrollBarStatus.Normal). So a size mismatch does not stay in the preview. It goes into saved data as a broken thumbnail, again without a trace. That is the main reason to report the mismatch at the point where the bitmap is cut. Both the tab previews and the save then get the warning for free.

Take the designer defaults, W=16 and H=16, with a 49x48 strip. Clicked needs 3*16+1 = 49 columns and 16*3 = 48 rows, so it fits exactly and nothing is reported, now or after the change. If the user types 20 into the width box, the Width handler stores 20 and calls RefreshSkin. Clicked now needs 61 columns against the strip's 49. Today the preview is simply wrong. With the new check, a line says the Clicked preview needs at least 61x48 for button size 20x16 but the strip is 49x48. The check runs only when m_ScrollBarSkin is not null, matching the existing guard around the drawing. A blank bitmap with no strip uploaded stays a quiet, documented case.

The two size handlers have a smaller gap. Utils.GetTextBoxTextValue returning 0 leaves the old width or height in place. The comment says this keeps the preview at its last good size. What the helper returns for empty or non-numeric text still has to be checked, but it is probably 0. Either way, the user sees the box change while the preview does not, and no output explains it. I add a trace in each handler when the value is 0, naming the text and the value kept. The handler still sets IsChanged to true and refreshes as before. Typing "abc" with a width of 16 keeps 16 as now, and also writes that "abc" gave no usable value and width 16 is kept.

Load in edit mode has three weak points. First, the engine comes either from memuCommand.SkinEngineCollection or from a freshly loaded SkinEngine, and nobody can tell afterwards which one served the skin. That matters because a cached engine may hold stale data. I trace the fallback case. Second, the line that reads m_UIHScrollBar.SkinThumbnailImage.Tag does not guard against a missing thumbnail, so a skin stored without one ends Load with a NullReferenceException. I am not changing that behaviour here. I only write a line just before it, so the failure has a named cause. Third, after the fields are filled I write one summary line. It gives the project, the strip size or "missing", the button size, and whether each ImageInfo tag is present. The dimensions are the thing I need next to the mismatch warning.

Upload has the same kind of hidden failure. In new mode with an empty name, the default name is read with ((ImageInfo)m_ScrollBarSkin.Tag).OriginalName. If Utils.UploadPicture hands back an image whose tag is not an ImageInfo, that line throws: a null tag gives a null reference, and any other type fails the cast. I trace the tag's actual type just before that line, only inside the same branch, so the cast stays exactly as it is. After a successful upload I log the strip size against the current button size. When UploadPicture returns null, probably because the user cancelled, an else branch notes that the strip is unchanged. Nothing else in that branch changes.

SaveSkin reports success only through IsChanged after the base SaveSkin. The base call takes the edit mode by ref and may change it. So I write one line after that call with the name, the project, the saved size, whether it completed, and the mode afterwards. The validation failures already reach the user through UIDMessageBox, so I do not duplicate them in the trace.

RefreshSkin casts tabPageIndex - 1 straight to ScrollBarStatus. Callers skip tab 0. A fourth tab, though, would give an undefined status. GetPictureBox sends that to the Normal box, and GetScrollBarStatusSkin cuts row y=3H. I check Enum.IsDefined on the status and trace the fallback. The drawing path stays as it is.

For the output itself I considered Debug.WriteLine. That call disappears in release builds, which are where a designer actually meets a broken strip. System.Diagnostics.Trace stays in any build with TRACE defined, the usual setting, and goes to whatever listeners are set up, so it costs nothing when nobody listens. I write it fully qualified rather than adding a using. Names from System.Diagnostics could then clash with types from the other namespaces the file imports, which I cannot rule out. One small private helper formats the line and prefixes it with the form name and the skin name, or "(new)" in new mode, because several editor forms may be open and writing to the same listener. It only formats the message with the arguments when arguments are passed.

None of these lines changes a result. Every check only reads fields, and the message boxes, IsChanged handling, control values and saved UIHScrollBar contents are the same as before. The helper is private and the public and internal signatures stay the same. I also leave all the existing comments alone, since the new lines make none of them false.

A test should pin down the mismatch rule at its edges. A 49x48 strip with W=H=16 gives no warning for any state. Raising the width to 17, or using a 49x47 strip for Clicked, gives exactly one warning with the computed minimum. Entering text that yields 0 keeps the old size and writes one line. A test listener added to Trace.Listeners can capture the output. The same test should also check that GetScrollBarStatusSkin still returns an image of 5W by H in every case.

@@ -139,6 +139,7 @@
             m_UIHScrollBar.SkinThumbnailImage = GetScrollBarStatusSkin(ScrollBarStatus.Normal);
             m_UIHScrollBar.SkinThumbnailImage.Tag = m_SkinThumbnailImageInfo;
             SaveSkin(m_ProjectName, typeof(SkinHScrollBar), skinName, ref m_SkinEditMode, m_UIHScrollBar, ScrollBarSkinNameControl);
+            TraceSkin("Save of '{0}' to project '{1}' at button size {2}x{3} {4}; edit mode is now {5}.", skinName, m_ProjectName, m_Width, m_Height, IsChanged ? "did not complete" : "completed", m_SkinEditMode);
             return !IsChanged;
         }
 
@@ -157,6 +158,7 @@
                     SkinEngine skinEngine = memuCommand.SkinEngineCollection[m_ProjectName];
                     if (skinEngine == null)
                     {
+                        TraceSkin("No cached skin engine for project '{0}'; loading a new one.", m_ProjectName);
                         skinEngine = new SkinEngine();
                         skinEngine.Load(m_ProjectName);
                     }
@@ -172,7 +174,18 @@
                     // The ImageInfo tags are kept so a later upload or save can put them back on
                     // the new images.
                     m_SkinImageInfo = m_UIHScrollBar.SkinImage != null && m_UIHScrollBar.SkinImage.Tag != null ? m_UIHScrollBar.SkinImage.Tag as ImageInfo : null;
+                    if (m_UIHScrollBar.SkinThumbnailImage == null)
+                    {
+                        TraceSkin("Skin in project '{0}' has no thumbnail image; reading its tag will fail.", m_ProjectName);
+                    }
                     m_SkinThumbnailImageInfo = m_UIHScrollBar.SkinThumbnailImage.Tag != null ? m_UIHScrollBar.SkinThumbnailImage.Tag as ImageInfo : null;
+                    TraceSkin("Loaded from project '{0}': strip {1}, button size {2}x{3}, image info {4}, thumbnail info {5}.",
+                        m_ProjectName,
+                        m_ScrollBarSkin == null ? "missing" : m_ScrollBarSkin.Width + "x" + m_ScrollBarSkin.Height,
+                        m_Width,
+                        m_Height,
+                        m_SkinImageInfo == null ? "missing" : "present",
+                        m_SkinThumbnailImageInfo == null ? "missing" : "present");
 
                     ScrollBarSkinNameControl.SkinName = m_SkinName;
                     SkinPictureBox.Image = m_ScrollBarSkin;
@@ -213,11 +226,20 @@
                 {
                     // The default name is the original file name up to its first dot, e.g.
                     // "blue.bar.png" gives "blue". This reads the tag as ImageInfo.
+                    if (!(m_ScrollBarSkin.Tag is ImageInfo))
+                    {
+                        TraceSkin("Uploaded image carries no ImageInfo tag ({0}); the default name cannot be taken from it.", m_ScrollBarSkin.Tag == null ? "null" : m_ScrollBarSkin.Tag.GetType().FullName);
+                    }
                     ScrollBarSkinNameControl.SkinName = ((ImageInfo)m_ScrollBarSkin.Tag).OriginalName.Split('.')[0];
                 }
 
                 SkinPictureBox.Image = m_ScrollBarSkin;
                 IsChanged = true;
+                TraceSkin("Uploaded strip {0}x{1} for button size {2}x{3}.", m_ScrollBarSkin.Width, m_ScrollBarSkin.Height, m_Width, m_Height);
+            }
+            else
+            {
+                TraceSkin("Upload returned no image; the strip is unchanged.");
             }
         }
 
@@ -242,6 +264,10 @@
             {
                 int value = Utils.GetTextBoxTextValue(sender);
                 // A result of 0 leaves the old width, so the preview keeps its last good size.
+                if (value == 0)
+                {
+                    TraceSkin("Width text '{0}' gives no usable value; keeping width {1}.", WidthTextBox.Text, m_Width);
+                }
                 m_Width = value == 0 ? m_Width : value;
                 IsChanged = true;
 
@@ -259,6 +285,10 @@
             {
                 int value = Utils.GetTextBoxTextValue(sender);
                 // As with width, 0 leaves the old height in place.
+                if (value == 0)
+                {
+                    TraceSkin("Height text '{0}' gives no usable value; keeping height {1}.", HeightTextBox.Text, m_Height);
+                }
                 m_Height = value == 0 ? m_Height : value;
                 IsChanged = true;
 
@@ -281,10 +311,25 @@
             IsChanged = true;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the form and
+        /// the skin being edited so lines from several open editors can be told apart.
+        /// </summary>
+        private void TraceSkin(string format, params object[] args)
+        {
+            string text = args == null || args.Length == 0 ? format : String.Format(format, args);
+            string name = String.IsNullOrEmpty(m_SkinName) ? "(new)" : m_SkinName;
+            System.Diagnostics.Trace.WriteLine(String.Format("[SkinHScrollBarSkinEditerForm:{0}] {1}", name, text));
+        }
+
         private void RefreshSkin(int tabPageIndex)
         {
             // Tabs 1, 2 and 3 map to Normal, Highlight and Clicked.
             ScrollBarStatus status = (ScrollBarStatus)(tabPageIndex - 1);
+            if (!Enum.IsDefined(typeof(ScrollBarStatus), status))
+            {
+                TraceSkin("Tab {0} has no scroll bar state; its preview falls back to the Normal picture box.", tabPageIndex);
+            }
             Image skin = GetScrollBarStatusSkin(status);
             PictureBox pictureBox = GetPictureBox(status);
             if (skin != null && pictureBox != null)
@@ -312,6 +357,18 @@
             Rectangle sourceButtonDownArea = new Rectangle(new Point(m_Width, (int)(m_Height * index)), new Size(m_Width, m_Height));
             Rectangle sourceButtonUpArea = new Rectangle(new Point(2 * m_Width, (int)(m_Height * index)), new Size(m_Width, m_Height));
             Rectangle sourceBackArea = new Rectangle(new Point(3 * m_Width, (int)(m_Height * index)), new Size(1, m_Height));
+            // DrawImage does not report a source rectangle that falls outside the strip, so a size
+            // that does not fit gives a blank or partial preview; report it so the cause shows.
+            if (m_ScrollBarSkin != null)
+            {
+                int neededWidth = 3 * m_Width + 1;
+                int neededHeight = m_Height * (index + 1);
+                if (m_ScrollBarSkin.Width < neededWidth || m_ScrollBarSkin.Height < neededHeight)
+                {
+                    TraceSkin("{0} preview needs a strip of at least {1}x{2} for button size {3}x{4}, but the strip is {5}x{6}; the preview will be blank or partial.",
+                        status, neededWidth, neededHeight, m_Width, m_Height, m_ScrollBarSkin.Width, m_ScrollBarSkin.Height);
+                }
+            }
             Graphics graphics = Graphics.FromImage(scrollSkin);
             // With no strip uploaded the bitmap is returned blank at the right size.
             if (m_ScrollBarSkin != null)
